Once a customer's verification code has been checked, every remaining registration step still has to be handed the same token string by its caller. The token sits next to other plain strings, and its position differs between calls, so a swapped argument compiles and reaches the service as wrong data. Callers should be able to supply the token once and then run the steps after the code check without repeating it. Existing callers and implementations of the registration service must keep working unchanged.

IRegistrationRemoteService is stateless, and its header says that most calls take a token string. That suits an implementation which only forwards requests, but it leaves each caller carrying the token through the whole flow. SetProfileCountry shows the cost: it takes countryIsoCode and token side by side, both plain strings. The position is not stable either, because SetProfileCountry wants the token second while RefreshToken wants it first, ahead of accountId and contactId. Nothing in the types tells these values apart.

Take a token "tok-1" and the country "DE". Today SetProfileCountry("tok-1", "DE") compiles, and the service receives "tok-1" as the country code and "DE" as the token. With a small object that already holds "tok-1", the caller writes SetProfileCountry("DE") and the service receives "DE" and "tok-1" in the right places. RefreshToken("acc-7", "con-3") on that object likewise arrives as "tok-1", "acc-7", "con-3". The account and contact identifiers could still be swapped with each other, since both remain strings, but the token can no longer be mixed up with either of them.

I considered a dedicated token type in the interface signatures. It would catch the same mistake, but every caller and every implementation would have to change. I also considered a factory member on the interface with a default body. Test doubles often return null for such a member unless they are set up for it, and it would widen a contract that otherwise describes only remote calls. A separate sealed class, RegistrationSession, with a public constructor that takes the service and the token avoids both problems. The interface keeps exactly its present members, so implementations need no work and callers can move over one at a time.

The class covers the steps after the code check: reading, updating and registering the profile, contact info, refreshing, product plans and the country. I leave CheckEmail out although it takes a token too. It belongs to the stage before a code has been checked, so its token is probably a different one, and binding both to one object would invite the confusion I want to remove. The same goes for verifying the email. Each method keeps the name and return type of the service method, so the mapping is obvious to anyone who knows the interface.

Refreshing needs a decision. RefreshToken returns a TokenResponse, and I could try to replace the held token with the one inside it. That would make the object mutable, and calls already under way beside a refresh would become hard to reason about. It would also tie this class to the shape of the response. I keep the token fixed and say in the comment that a new token needs a new session. The same applies to the response from RegisterProfile. Cancellation is passed on for the profile read, the plans and the country, with the same default as SetProfileCountry has today. The other methods offer no cancellation parameter, because there would be nothing to hand it to.

Tests should use a fake service that records its arguments. They should pin that each method forwards the held token in the correct position, RefreshToken above all, that the cancellation token arrives unaltered in the three calls that accept one, and that the task from the service comes back as it is. One more case should call RefreshToken and then GetProfile on the same session and expect the first token both times, since that is the behaviour a reader is most likely to guess wrongly. The header comment should mention the class as well, because it describes what the file holds.

@@ -3,6 +3,7 @@
  * code checking, reading, updating and registering a RegistrationProfile, fetching contact info,
  * refreshing a token, listing plans, getting an external URL, and setting the profile country.
  * Most calls take a token string. CheckVerificationCode and GetRegistrationExternalUrl take none.
+ * RegistrationSession holds one token for the calls that follow the code check.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 
 namespace GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
 
+/// <summary>
+/// Every call is independent. Use <see cref="RegistrationSession"/> to give the token only once.
+/// </summary>
 public interface IRegistrationRemoteService
 {
     Task<ResponseData<RegistrationStatus>> CheckEmail(string email, string token);
@@ -56,3 +60,38 @@
     /// </summary>
     Task<ResponseData<Models.Models.Profile.Profile>> SetProfileCountry(string countryIsoCode, string token, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Runs the registration steps that follow the code check with one token.
+/// The token never changes: after RefreshToken or RegisterProfile, create a new session for the new token.
+/// </summary>
+public sealed class RegistrationSession
+{
+    private readonly IRegistrationRemoteService _service;
+    private readonly string _token;
+
+    public RegistrationSession(IRegistrationRemoteService service, string token)
+    {
+        _service = service;
+        _token = token;
+    }
+
+    public Task<ResponseData<RegistrationProfile>> GetProfile(CancellationToken cancellationToken = default) =>
+        _service.GetProfile(_token, cancellationToken);
+
+    public Task<ResponseData<RegistrationProfile>> UpdateProfile(RegistrationProfile profile) => _service.UpdateProfile(profile, _token);
+
+    public Task<ResponseData<TokenResponse>> RegisterProfile(RegistrationProfile profile) => _service.RegisterProfile(profile, _token);
+
+    public Task<ResponseData<CreateAccountResponse>> GetUserContactInfo() => _service.GetUserContactInfo(_token);
+
+    public Task<ResponseData<TokenResponse>> RefreshToken(string accountId, string contactId) =>
+        _service.RefreshToken(_token, accountId, contactId);
+
+    public Task<ResponseData<ProductPlanResponse>> GetRegistrationProductPlans(ProductType productType,
+        CancellationToken cancellationToken = default) =>
+        _service.GetRegistrationProductPlans(_token, productType, cancellationToken);
+
+    public Task<ResponseData<Models.Models.Profile.Profile>> SetProfileCountry(string countryIsoCode, CancellationToken cancellationToken = default) =>
+        _service.SetProfileCountry(countryIsoCode, _token, cancellationToken);
+}
